The Blu-ray creation job has only one end-to-end test, and it uses a tiny 4:3 320x240 clip that lasts two seconds. A more typical source is widescreen HD, and nothing checks that such a clip also comes out as a 1920x1080 H.264 stream with AC-3 audio, a playlist of the right length and a correctly labelled image. Duration and volume name are also only checked for one fixed pair of values. Please add coverage for a 1280x720 source of a different length and volume name. Adding cases should not mean copying the whole clip, job and burner setup each time.

The test currently does everything inline. It builds a lavfi test pattern with ffmpeg at `testsrc=size=320x240:rate=24000/1001:duration=2` with a matching two-second sine track. It then fills in a `BluRayCreateJob` with `Duration = TimeSpan.FromSeconds(2)`, a 4 MiB `TargetSize`, the volume name "VTBLURAY" and ISO output. It opens a `BluRayVideoBurner` through `BurnDrives` and closes it in a finally block. After the run it checks the index and MovieObject files, probes the m2ts, checks the playlist duration, and checks the label and file list of the ISO.

This proves the pipeline only for a 4:3, quarter-VGA source. The assertion `h264,1920,1080` shows that the job is expected to scale any input to full HD. A 16:9 1280x720 source is the more common real input, and it goes down a different scaling path, with no letterboxing or pillarboxing needed from a 4:3 frame. The two-second duration and the "VTBLURAY" label are also the only values ever checked. A job that hard-coded either one, or ignored `Duration`, would still pass.

To add a second case cleanly I am pulling the repeated parts into helpers. `MakeClip(folder, size, seconds)` runs the same ffmpeg command with the size and duration filled in. `RunJob(clip, seconds, volumeName, iso)` does the whole job, drive and burner dance and returns the job. `ProbeStreams(bdmv)` runs the ffprobe call on `00000.m2ts`. `RunJob` stays an instance method because it needs `m_Drives`. The other two can be static. The burner is still closed in a finally block inside the helper, so a failing run cannot leak the opened drive into the next test in the "Burning" collection.

I considered turning the existing fact into a `[Theory]` with inline data. The first test, however, also compares `index.bdmv` and `MovieObject.bdmv` byte for byte against the embedded resources. Running that check again for every resolution adds nothing. A separate fact focused on scaling, duration and label reads more clearly and keeps the first test's name accurate.

The existing test keeps every assertion it has. Only its setup now goes through the helpers, with exactly the same arguments: "320x240", 2 seconds, "VTBLURAY" and "disc.iso". The ffmpeg argument string it produces is identical. For seconds = 2 the helper builds `duration=2` in both the testsrc and sine inputs, and `TimeSpan.FromSeconds(2)` on the job, just as today. `TargetSize` stays at 4 * 1024 * 1024 for both cases. Three seconds of 1080p at that budget is still a small disc, so I do not expect the size target to get in the way. This is worth confirming when the test first runs.

The new fact, `CreateJob_ScalesAWidescreenClipToFullHd`, uses "1280x720", 3 seconds, "VTWIDE" and "wide.iso". With those inputs the ffmpeg command reads `testsrc=size=1280x720:rate=24000/1001:duration=3` and `sine=...:duration=3`, and the job gets `TimeSpan.FromSeconds(3)`. The expectations are:
- `ErrorMessage` is null.
- ffprobe still reports `h264,1920,1080` and an `ac3` stream.
- The first playlist's duration lies in 2.7 to 3.3 seconds, the same ±0.3 tolerance the existing test applies around two seconds.
- udfinfo reports `label=VTWIDE`.
- isoinfo lists the stream and playlist files.

Together these catch a job that drops the wide source's dimensions into the stream, ignores `Duration`, or ignores `VolumeName`.

The 2.7 lower bound is also what separates this case from the first. If the job silently produced a two-second title, 2.0 would fall outside [2.7, 3.3] and the test would fail. That would not happen if the new case reused the old duration.

No new usings are needed. `Path`, `File`, `TimeSpan`, LINQ's `OfType`/`Single` and the types under test are all already imported. Every helper only calls what the test already calls: `BluRayMedia.Run`, `BurnDrives.Drive`, `BurnDrives.Open<BluRayVideoBurner>`, `SetDrives` and the job's properties. The test class has no callers, so its public surface can grow freely.

@@ -22,15 +22,69 @@
         public void CreateJob_MakesABlurayFolderWithTheMenuFilesAndAnImage()
         {
             string folder = BluRayMedia.NewFolder();
+            string clip = MakeClip(folder, "320x240", 2);
+            string iso = Path.Combine(folder, "disc.iso");
+            BluRayCreateJob job = RunJob(clip, 2, "VTBLURAY", iso);
+
+            Assert.Null(job.ErrorMessage);
+            string mux = job.ProgressItems.OfType<GenerateBluRayVideoProgressItem>().Single().OutputFolder;
+            string bdmv = Path.Combine(mux, "BDMV");
+            Assert.Equal(ValleTec.UDF.BluRay.Properties.BDMVData.index, File.ReadAllBytes(Path.Combine(bdmv, "index.bdmv")));
+            Assert.Equal(ValleTec.UDF.BluRay.Properties.BDMVData.MovieObject, File.ReadAllBytes(Path.Combine(bdmv, "MovieObject.bdmv")));
+
+            string streams = ProbeStreams(bdmv);
+            Assert.Contains("h264,1920,1080", streams);
+            Assert.Contains("ac3", streams);
+            var disc = new BluRayVideoDisc();
+            disc.Open(mux);
+            Assert.InRange(disc.Playlists[0].Duration.TotalSeconds, 1.7, 2.3);
+
+            Assert.Contains("label=VTBLURAY", BluRayMedia.Run("udfinfo", "\"" + iso + "\""));
+            string files = BluRayMedia.Run("isoinfo", "-f -i \"" + iso + "\"");
+            Assert.Contains("/BDMV/STREAM/00000.M2T;1", files);
+            Assert.Contains("/BDMV/PLAYLIST/00000.MPL;1", files);
+        }
+
+        [Fact]
+        public void CreateJob_ScalesAWidescreenClipToFullHd()
+        {
+            string folder = BluRayMedia.NewFolder();
+            string clip = MakeClip(folder, "1280x720", 3);
+            string iso = Path.Combine(folder, "wide.iso");
+            BluRayCreateJob job = RunJob(clip, 3, "VTWIDE", iso);
+
+            Assert.Null(job.ErrorMessage);
+            string mux = job.ProgressItems.OfType<GenerateBluRayVideoProgressItem>().Single().OutputFolder;
+            string bdmv = Path.Combine(mux, "BDMV");
+            string streams = ProbeStreams(bdmv);
+            Assert.Contains("h264,1920,1080", streams);
+            Assert.Contains("ac3", streams);
+            var disc = new BluRayVideoDisc();
+            disc.Open(mux);
+            Assert.InRange(disc.Playlists[0].Duration.TotalSeconds, 2.7, 3.3);
+
+            Assert.Contains("label=VTWIDE", BluRayMedia.Run("udfinfo", "\"" + iso + "\""));
+            string files = BluRayMedia.Run("isoinfo", "-f -i \"" + iso + "\"");
+            Assert.Contains("/BDMV/STREAM/00000.M2T;1", files);
+            Assert.Contains("/BDMV/PLAYLIST/00000.MPL;1", files);
+        }
+
+        static string MakeClip(string folder, string size, int seconds)
+        {
             string clip = Path.Combine(folder, "clip.mp4");
-            BluRayMedia.Run("ffmpeg", "-v error -y -f lavfi -i testsrc=size=320x240:rate=24000/1001:duration=2 -f lavfi -i sine=frequency=440:sample_rate=48000:duration=2 " +
+            BluRayMedia.Run("ffmpeg", "-v error -y -f lavfi -i testsrc=size=" + size + ":rate=24000/1001:duration=" + seconds +
+                " -f lavfi -i sine=frequency=440:sample_rate=48000:duration=" + seconds + " " +
                 "-c:v libx264 -preset ultrafast -pix_fmt yuv420p -c:a aac \"" + clip + "\"");
-            string iso = Path.Combine(folder, "disc.iso");
+            return clip;
+        }
+
+        BluRayCreateJob RunJob(string clip, int seconds, string volumeName, string iso)
+        {
             var job = new BluRayCreateJob();
             job.InputFile = clip;
-            job.Duration = TimeSpan.FromSeconds(2);
+            job.Duration = TimeSpan.FromSeconds(seconds);
             job.TargetSize = 4 * 1024 * 1024;
-            job.VolumeName = "VTBLURAY";
+            job.VolumeName = volumeName;
             job.BurnToIso = true;
             job.ISOPath = iso;
             m_Drives.SetDrives(BurnDrives.Drive("BdRSrm", new byte[0]));
@@ -44,24 +98,12 @@
             {
                 burner.Close();
             }
+            return job;
+        }
 
-            Assert.Null(job.ErrorMessage);
-            string mux = job.ProgressItems.OfType<GenerateBluRayVideoProgressItem>().Single().OutputFolder;
-            string bdmv = Path.Combine(mux, "BDMV");
-            Assert.Equal(ValleTec.UDF.BluRay.Properties.BDMVData.index, File.ReadAllBytes(Path.Combine(bdmv, "index.bdmv")));
-            Assert.Equal(ValleTec.UDF.BluRay.Properties.BDMVData.MovieObject, File.ReadAllBytes(Path.Combine(bdmv, "MovieObject.bdmv")));
-
-            string streams = BluRayMedia.Run("ffprobe", "-v error -show_entries stream=codec_name,width,height -of csv=p=0 \"" + Path.Combine(bdmv, "STREAM", "00000.m2ts") + "\"");
-            Assert.Contains("h264,1920,1080", streams);
-            Assert.Contains("ac3", streams);
-            var disc = new BluRayVideoDisc();
-            disc.Open(mux);
-            Assert.InRange(disc.Playlists[0].Duration.TotalSeconds, 1.7, 2.3);
-
-            Assert.Contains("label=VTBLURAY", BluRayMedia.Run("udfinfo", "\"" + iso + "\""));
-            string files = BluRayMedia.Run("isoinfo", "-f -i \"" + iso + "\"");
-            Assert.Contains("/BDMV/STREAM/00000.M2T;1", files);
-            Assert.Contains("/BDMV/PLAYLIST/00000.MPL;1", files);
+        static string ProbeStreams(string bdmv)
+        {
+            return BluRayMedia.Run("ffprobe", "-v error -show_entries stream=codec_name,width,height -of csv=p=0 \"" + Path.Combine(bdmv, "STREAM", "00000.m2ts") + "\"");
         }
     }
 }
